When an art schedule adds a resource counter to the HUD mid-session, nothing gives it the player's current balance, so it can show a wrong figure until that resource next changes. A newly added counter should show the stored amount straight away.

When a spawned HUD piece carries an SVHudResourceDisplay, the present code adds it to svHud.ResourceDisplays and returns the object. Registration only means that later resource updates can find the counter; no amount is handed over at that moment. Counters that exist at startup are probably filled from the currency inventory then, but one that arrives later has missed that pass. Say the player holds 40 of a special cost currency when its counter appears. Today the counter receives no amount here and keeps whatever the prefab shows. If 5 more are earned, the next update presumably brings 45, so the display is only right after a change.

I want to fill the counter right after it is registered, because from then on GetHudDisplayForResourceName can resolve to it. A display does not tell me here which resource it stands for, so I go through the known currency names and ask svHud which display answers for each. Only where the answer is the new counter do I call SetDisplayAmount with the inventory count and a delta of 0. In the example that gives 40 with delta 0 at once, and nothing is presented as a gain.

Pushing every amount through SetResourceAmount again would be shorter, but it would probably refresh counters that are already right and could disturb the dragon pearl display, so I talk to the new display directly. If another display already answers for a name, the new one is skipped for it, which matches where later updates for that name would go. A spawned piece with no SVHudResourceDisplay never reaches this step. The cost is a second list of the basic currency names, which has to stay in step with the startup one.

A test should spawn a counter for a currency with a count of 40 and expect 40 before any resource event, then check that an existing counter is not called again. It still has to be checked that SetDisplayAmount copes with being called this soon after instantiation, particularly under an inactive parent.

@@ -274,6 +274,7 @@
 			// Registering lets GetHudDisplayForResourceName, and so SetResourceAmount, reach the
 			// new counter.
 			svHud.ResourceDisplays.Add(resDisplay);
+			SeedSpawnedDisplay(svHud, resDisplay);
 		}
 
 		return additiveHud;
@@ -290,6 +291,26 @@
 			svHud.ResourceDisplays.Remove(resDisplay);
 		}
 		DestroyImmediate(hudObject);
+	}
+
+	private void SeedSpawnedDisplay(SVHud svHud, SVHudResourceDisplay display)
+	{
+		SVInventory currency = SVPlayer.Instance.GetInventory("currency");
+
+		// Same currencies that Start seeds; keep the two in step.
+		List<string> names = new List<string>(GameProtoDatabase.GetSpecialCostCurrencyNames());
+		names.Add((string)SVProtoDatabase.GetSetting("SoftCostCurrency"));
+		names.Add((string)SVProtoDatabase.GetSetting("HardCostCurrency"));
+		names.AddRange(new string[] { "energy", "xp", "speedseed", "elbowgrease" });
+
+		foreach (string resourceName in names)
+		{
+			// Only names that resolve to the new counter are set, so other displays are left alone.
+			if (svHud.GetHudDisplayForResourceName(resourceName) == display)
+			{
+				display.SetDisplayAmount(resourceName, currency.GetCount(resourceName), 0);
+			}
+		}
 	}
 
 	private void HandleOnActivateHudArtSchedule(string prefabName, UIAnchor.Side anchor, string anchorName, params object[] parameters)
